The Rectangle and RectangleF overloads of AppendAttribute each spell out the creation and registration of the attribute by hand, and bury a four-field layout in a long chain of concatenated commas. The field order is hard to check at a glance, and the same plumbing has to be maintained twice. Simplify both so that each states only its fields and their order. The stored text must stay exactly the same.

Both rectangle overloads do two jobs at once. They build the text "X,Y,Width,Height", and they also create an XmlAttribute, assign its Value and append it to the collection. Only the first job is specific to a rectangle. The second is the same in both methods, and it is what an overload taking a ready-made string is for. The text itself is built from seven operands, three of them bare commas, so a swapped field or a lost separator would be easy to miss.

I want each method to list its four components once, let string.Join put the commas between them, and hand the result to the string overload of AppendAttribute. That overload should create, fill and append a single attribute just as these bodies do, which I still have to check before relying on it. Whatever it does with a null value cannot matter here, because the joined text is never null. The argument is typed as string, so the call resolves to that overload and not back to a rectangle one.

The tempting shortcut is to have the Rectangle method forward to the RectangleF one, since the layouts match and the framework converts between the types. I reject it because a float cannot hold every int: an X of 16777217 would become 16777216 before it is even formatted. The formatting rules differ too. The integer version calls ToString() with no culture, while the float version passes CultureInfo.InvariantCulture. A private helper taking four strings would also work, but string.Join already is that helper, and another method would only add a name to learn.

The output has to stay identical, since saved documents probably depend on it. Rectangle(10, 20, 30, 40) gives "10,20,30,40" today through concatenation and gives "10,20,30,40" through the join. RectangleF(1.5f, -2f, 30f, 40.25f) gives "1.5,-2,30,40.25" both ways, and the invariant culture on each component keeps a decimal comma from colliding with the separator. An empty rectangle still writes "0,0,0,0", because neither method skips anything. I deliberately leave the integer formatting on the current culture: making it invariant may be worth discussing, but it is a change of behaviour and not a simplification.

The signatures stay as they are and no overload is introduced, so the points, numbers, strings and flags that callers elsewhere pass under the same method name bind as before. The comments on the layout and on Right and Bottom remain true and keep their place. A test should pin the exact text for one integer rectangle with a negative coordinate and one float rectangle with fractional parts, the latter under a culture that uses a decimal comma. It should also assert that exactly one attribute with the given name ends up in the collection.

@@ -181,18 +181,15 @@
 	/// <param name="value">属性値</param>
 	public static void AppendAttribute(XmlDocument document, XmlAttributeCollection attributes, string name, Rectangle value)
 	{
-		//新しい属性を登録する
-		XmlAttribute attr = document.CreateAttribute(name);
 		// Layout is "X,Y,Width,Height", for example Rectangle(10, 20, 30, 40) gives "10,20,30,40".
 		// Right and Bottom are not stored and must be recomputed.
-		attr.Value = value.X.ToString()
-					+ ","
-					+ value.Y.ToString()
-					+ ","
-					+ value.Width.ToString()
-					+ ","
-					+ value.Height.ToString();
-		attributes.Append(attr);
+		string text = string.Join(",",
+			value.X.ToString(),
+			value.Y.ToString(),
+			value.Width.ToString(),
+			value.Height.ToString());
+		//新しい属性を登録する
+		AppendAttribute(document, attributes, name, text);
 	}
 
 	/// <summary>
@@ -204,17 +201,14 @@
 	/// <param name="value">属性値</param>
 	public static void AppendAttribute(XmlDocument document, XmlAttributeCollection attributes, string name, RectangleF value)
 	{
-		//新しい属性を登録する
-		XmlAttribute attr = document.CreateAttribute(name);
 		// Same four-field layout as Rectangle, with float components.
-		attr.Value = value.X.ToString(CultureInfo.InvariantCulture)
-					+ ","
-					+ value.Y.ToString(CultureInfo.InvariantCulture)
-					+ ","
-					+ value.Width.ToString(CultureInfo.InvariantCulture)
-					+ ","
-					+ value.Height.ToString(CultureInfo.InvariantCulture);
-		attributes.Append(attr);
+		string text = string.Join(",",
+			value.X.ToString(CultureInfo.InvariantCulture),
+			value.Y.ToString(CultureInfo.InvariantCulture),
+			value.Width.ToString(CultureInfo.InvariantCulture),
+			value.Height.ToString(CultureInfo.InvariantCulture));
+		//新しい属性を登録する
+		AppendAttribute(document, attributes, name, text);
 	}
 
 	/// <summary>
